A debt limit row stores a maximum amount and a maximum deadline, but it cannot say whether a given debt stays within them. Each caller has to compare the nullable values itself and decide what an empty limit or a debt exactly at the limit means. Let the row answer which of its limits a debt goes beyond, how much more debt it still allows, and whether it limits anything at all. An empty limit never restricts, and reaching a limit is allowed. Property change listeners should also hear when a row starts or stops limiting anything. Storage and existing members stay as they are.

The row carries two rules, MaxDebtAmount as a nullable decimal and MaxDeadline as a nullable short, and today each one is only a value to read and write. The setters compare, store and notify, and nothing more. The meaning of the numbers, which is the whole point of a debt limit, has to live wherever someone reads them, and nothing on the two properties says what that meaning is.

That matters because the values invite small disagreements. One reader may treat null as no limit, another may fall back to zero and so forbid all debt. One may write a strict comparison, another an inclusive one. With MaxDebtAmount at 1000 and a debt of exactly 1000, those two readers reach opposite answers from the same row, and both look reasonable in isolation.

I settle the meaning first. An empty limit restricts nothing, because the column is nullable and zero is already available to mean that no debt is allowed. A limit is named a maximum, so a value equal to it is still inside. The null reading is my inference from the names and types; it probably matches what existing checks do, but any code that already compares these values still has to be checked before it moves over to the new members.

The core is two small tests, ExceedsMaxDebtAmount and ExceedsMaxDeadline, each of which asks whether the limit is present and whether the given value is strictly greater. I could lean on the lifted comparison, where anything compared with null using greater-than gives false, and get the same result. I prefer the explicit HasValue test, because the rule that an empty limit never restricts is then written down and not a side effect of operator lifting.

On top of those sits CheckDebt, which takes an amount and a deadline and returns an Acc_DebtLimitBreach. A plain boolean would be simpler, but a caller refusing a sale or warning a user needs to know which limit is the problem, and both can be broken at once. A flags enum with None, Amount and Deadline carries that in one value, and comparing it with None still gives the yes or no answer.

Take a row with MaxDebtAmount 1000 and MaxDeadline 30, and a debt of 1200 with a deadline of 45. At present the row can only hand back 1000 and 30 and leave the rest to the reader. With the new members, CheckDebt gives Amount and Deadline combined. For a debt of 1000 with a deadline of 30 it gives None, since neither value is greater than its limit. If MaxDeadline is null, the first debt gives Amount alone, however long the deadline is.

The other question a caller naturally has is how much more the contact may owe. GetAvailableDebtAmount subtracts the current debt from the limit: for a limit of 1000, a debt of 250 leaves 750, and a debt of 1200 leaves 0. I stop at zero because a negative available amount is easy to add into a sum by mistake, and CheckDebt already reports the overrun. When there is no amount limit the result is null. Returning a huge number would give a false precision, and returning zero would say the opposite of what the row means.

A negative debt, meaning the contact is in credit, needs no special case. With a limit of 1000 and a debt of minus 200, the available amount is 1200, which is correct. I also do not round: an amount a fraction above the limit counts as exceeding it. The column is money and so has its own scale, but choosing a rounding rule here would hide a decision that belongs to whoever computes the debt.

The deadline parameter is an int although the stored limit is a short. A short parameter would push callers into a cast, and an unchecked cast of a very large value could wrap to a negative number that passes the test. An int compares cleanly against the stored value. I do not claim a unit for it, because the property is just a number; the comment asks the caller to use the unit the column is stored in. Working from dates inside the row would mean guessing that unit, so I leave it out.

HasLimit answers whether the row restricts anything, which is useful because a row with both values empty is legal and has no effect. It is derived from the two stored fields, and the class already implements INotifyPropertyChanged, so a screen bound to it would go stale unless the setters say something. That is why both setters have to change and not only the member list.

Each of the two setters therefore notes HasLimit just before writing the field, and after the usual notification announces HasLimit only if the answer differs. Setting MaxDebtAmount from null to 500 on a row with no deadline limit raises MaxDebtAmount today and will raise MaxDebtAmount followed by HasLimit. Going on from 500 to 800 raises MaxDebtAmount alone, and so does clearing the amount while MaxDeadline is still set. I could announce HasLimit on every write, but both setters already stay silent when nothing changes, and the derived property should behave the same way.

For existing listeners the extra HasLimit event is the one visible difference, and it comes after the event they already get. SendPropertyChanging still runs before the write, exactly once per change. The stores and contacts that attach and detach these rows do so through the ERP_Store and Shared_Contact references, which none of this touches. HasLimit has no column attribute, so nothing new is read from or written to the table; the cost is that a database query cannot filter on it, which its comment states.

HasLimit is also marked Browsable(false), because a grid that builds its columns from public properties would otherwise gain one that nobody asked for. Binding to it by name should still work. The other answers take arguments, so they are methods and raise no such concern. I considered a separate rules class, but it would need the same two values and would leave the row as silent about its own meaning as it is now.

Tests should pin the boundaries: a value equal to each limit, one just above, a null limit and a zero limit, where a debt of 0 passes and 0.01 does not. They should cover CheckDebt for all four combinations, and the available amount below the limit, above it and without one. For notifications, they should record the property names raised when the first limit appears, when it changes, when one of two is cleared and when the last is cleared, expecting HasLimit only in the first and last cases.

@@ -15,6 +15,20 @@
 	using System.ComponentModel;
 	using System;
 
+	/// <summary>
+	/// Tells which limits of an Acc_DebtLimit row a debt goes beyond. Both can be exceeded at
+	/// once, so the values combine as flags.
+	/// </summary>
+	[Flags]
+	public enum Acc_DebtLimitBreach
+	{
+		None = 0,
+		
+		Amount = 1,
+		
+		Deadline = 2
+	}
+
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Acc_DebtLimit")]
 	public class Acc_DebtLimit : INotifyPropertyChanging, INotifyPropertyChanged
 	{
@@ -96,6 +110,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The largest debt allowed, itself included. Null sets no limit on the amount, while 0
+		/// allows no debt at all.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_MaxDebtAmount", DbType="Money", UpdateCheck=UpdateCheck.Never)]
 		public System.Nullable<decimal> MaxDebtAmount
 		{
@@ -110,12 +128,17 @@
 				if ((this._MaxDebtAmount != value))
 				{
 					this.SendPropertyChanging();
+					bool hadLimit = this.HasLimit;
 					this._MaxDebtAmount = value;
 					this.SendPropertyChanged("MaxDebtAmount");
-				}
-			}
-		}
-		
+					this.SendHasLimitChanged(hadLimit);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// The longest deadline allowed, itself included. Null sets no limit on the deadline.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_MaxDeadline", DbType="SmallInt", UpdateCheck=UpdateCheck.Never)]
 		public System.Nullable<short> MaxDeadline
 		{
@@ -128,8 +151,10 @@
 				if ((this._MaxDeadline != value))
 				{
 					this.SendPropertyChanging();
+					bool hadLimit = this.HasLimit;
 					this._MaxDeadline = value;
 					this.SendPropertyChanged("MaxDeadline");
+					this.SendHasLimitChanged(hadLimit);
 				}
 			}
 		}
@@ -231,6 +256,77 @@
 			}
 		}
 		
+		/// <summary>
+		/// True while the row sets at least one of its two limits. It is computed, not mapped to a
+		/// column, so it can be read on a loaded row but a database query cannot filter on it.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasLimit
+		{
+			get
+			{
+				return (this._MaxDebtAmount.HasValue || this._MaxDeadline.HasValue);
+			}
+		}
+		
+		/// <summary>
+		/// A debt equal to MaxDebtAmount is still within the limit.
+		/// </summary>
+		public bool ExceedsMaxDebtAmount(decimal debtAmount)
+		{
+			return (this._MaxDebtAmount.HasValue && (debtAmount > this._MaxDebtAmount.Value));
+		}
+		
+		/// <summary>
+		/// The deadline is given in the unit MaxDeadline is stored in. It is an int so that a value
+		/// beyond the smallint range can be tested without a cast.
+		/// </summary>
+		public bool ExceedsMaxDeadline(int deadline)
+		{
+			return (this._MaxDeadline.HasValue && (deadline > this._MaxDeadline.Value));
+		}
+		
+		/// <summary>
+		/// Tests a debt against both limits and returns every one it goes beyond, or None.
+		/// </summary>
+		public Acc_DebtLimitBreach CheckDebt(decimal debtAmount, int deadline)
+		{
+			Acc_DebtLimitBreach breach = Acc_DebtLimitBreach.None;
+			if (this.ExceedsMaxDebtAmount(debtAmount))
+			{
+				breach = (breach | Acc_DebtLimitBreach.Amount);
+			}
+			if (this.ExceedsMaxDeadline(deadline))
+			{
+				breach = (breach | Acc_DebtLimitBreach.Deadline);
+			}
+			return breach;
+		}
+		
+		/// <summary>
+		/// How much more debt the row allows on top of the given one: never below 0, and null when
+		/// the amount is not limited.
+		/// </summary>
+		public System.Nullable<decimal> GetAvailableDebtAmount(decimal debtAmount)
+		{
+			if ((this._MaxDebtAmount.HasValue == false))
+			{
+				return null;
+			}
+			return Math.Max(0m, (this._MaxDebtAmount.Value - debtAmount));
+		}
+		
+		/// <summary>
+		/// Called by the limit setters after the write, with the value HasLimit had before it.
+		/// </summary>
+		private void SendHasLimitChanged(bool hadLimit)
+		{
+			if ((this.HasLimit != hadLimit))
+			{
+				this.SendPropertyChanged("HasLimit");
+			}
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
